The example's run is one long method that carries all six steps, and the only things separating them are numbered comments. Someone who opens it to learn how to create an item or check a file in has to read past unrelated steps, and cannot easily tell which earlier objects a given step depends on. Make the order of the run visible at a glance, and make each step readable by itself with its inputs plain to see. The console output, the order of the calls, the stopping points and the exit codes must stay exactly as they are.

RunAsync currently does everything. It opens with a comment numbered 1 that announces the probe and the connection, and similar comments for steps 2 to 6 follow in the same body until the final return of 0. Those comments act as section headings, which is an old way of giving structure to a method that has grown too long. The language already has a construct for a named section with declared inputs, and that is a method.

The cost is mostly in scope. The locals site and issues, and later documents and search, all live in one body, so nothing tells a reader which of them a given step needs. The document step, for example, opens its list from reporter and site and has no use for issues, but a reader learns that only by going through the code. In an example program this matters more than usual, because people come to it to lift out one piece.

I want RunAsync to become the table of contents: connect, open the Issues list, show the active issues, create and resolve an issue, exchange a document, search. Each of these becomes a private static method whose parameters are exactly what it uses. The numbered comments turn into summaries that keep their step numbers, because the remark above issues.Read() refers to steps 3 and 4 and should still lead somewhere.

The difficulty is the early exits. A return in the middle of today's method ends the whole run, whereas a return in an extracted method only ends that step. So each step needs a way to tell RunAsync to stop, and RunAsync has to honour it at the same points as now. This is the part where a careless split would change behaviour.

For the first two steps the natural signal is the result itself. Connect hands back the Site and OpenIssues hands back the List, since later steps need those objects, and null stands for failure. The object is always constructed before the check, so null can only come from the failure branch. RunAsync tests each result and returns 1 straight away, which matches the present return 1 after the connection message and the present return of Fail when the list cannot be read.

The last three steps produce nothing that others need, so they only have to say whether they completed. I let them return a bool and have Fail return false where it now returns 1. The form its own summary recommends, return Fail(...), then keeps working inside those steps without being touched. RunAsync joins the three with &&, which does not evaluate the right-hand side once the left is false, and turns the outcome into 0 or 1 in a single place.

I considered leaving Fail as an int and passing exit codes up from every step. That would need a comparison with 0 after each call, and it would spread the meaning of process exit codes over methods that have no interest in them. I also considered throwing an exception from a failing step. That makes the top method shorter still, but it needs a new exception type and a separate handler to keep a plain one-line message, which is a lot of machinery for six steps.

OpenIssues is the one spot where return Fail(...) no longer fits, because the method returns a List. There I call Fail for its message and then return null on the next line. Connect keeps writing its own message directly, because that text starts with "Cannot connect to" and does not have the "Failed: " prefix that Fail puts in front.

Take a site where the connection and the issue steps succeed but documents.Read() returns false. Under the present lines, Fail prints "Failed: cannot read Shared Documents", returns 1, and RunAsync returns that 1 without reaching the search. Under the new lines the same text is printed, ExchangeDocumentAsync returns false, SearchSite is never called, succeeded is false and RunAsync returns 1. If issues.Read() returns false instead, both versions print "Failed: cannot read the Issues list" and give 1, and no query is made.

When everything goes through, the present method falls to return 0 after listing the search results. In the new form SearchSite returns true at that same point, the whole && expression is true, and the conditional gives 0. So the two possible values of RunAsync keep their meaning, and its signature does not change either, which leaves its caller alone.

Order needs care as well. It would be tidy to construct the Site and the Issues list together at the top of RunAsync, but today the probe line is printed before the Site is built, and the Issues list is built only after the connection has succeeded and the members are printed. Whether those constructors do any work is something I would have to check, so I keep each construction inside its step, where the sequence is the same as now.

Not every step has to be asynchronous. Showing the active issues, working on an item and exchanging a document all take the cancellation token and await library calls, so those three are async. The search relies on an event and a wait and probably awaits nothing, so SearchSite is an ordinary method returning bool; marking it async would only earn a compiler warning. ShowActiveIssuesAsync has no failure to report and returns a plain Task. An exception thrown in any step still travels out through RunAsync just as it does now.

Two pieces of documentation have to move with the code. The summary of Fail says that it returns 1 and that callers end RunAsync with it, and neither would be true any longer, so it now speaks of false and of ending the step. RunAsync gets a summary giving its exit codes and the rule that it stops at the first failing step, with a short remark about the short-circuit beside the && expression, since that is what stands in for the old early returns.

A test should pin the stopping points more than the happy path. Against a stand-in site, it should check that a failed connection gives 1 and leaves the lists unread, that an unreadable Issues list gives 1 with its message on the error stream, and that an unreadable document list gives 1 with no search started. One complete run should give 0 with its output lines in the same order as before. Nothing in that set should need different expectations for the old and the new structure.

@@ -61,9 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the six steps in order and returns the process exit code: 0 when all of them
+        /// complete, 1 as soon as one of them fails. A failing step prints its own reason.
+        /// </summary>
         private static async Task<int> RunAsync(Uri siteUri, IActivityReporter reporter, CancellationToken ct)
         {
-            // 1. Probe the URL and connect.
+            Site site = Connect(siteUri, reporter);
+            if (site == null) return 1;
+
+            List issues = OpenIssues(site, reporter);
+            if (issues == null) return 1;
+
+            await ShowActiveIssuesAsync(issues, ct);
+
+            // The && operator short-circuits, so a step that fails keeps the later ones from
+            // starting.
+            bool succeeded = await CreateAndResolveIssueAsync(issues, reporter, ct)
+                && await ExchangeDocumentAsync(site, reporter, ct)
+                && SearchSite(siteUri, reporter);
+            return succeeded ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Step 1: probes the URL and connects to the site. Returns the connected site, or null
+        /// when the connection fails.
+        /// </summary>
+        private static Site Connect(Uri siteUri, IActivityReporter reporter)
+        {
             Console.WriteLine("Is a SharePoint site: " + General.IsSharepointSiteUri(siteUri, 10000));
             var site = new Site(reporter, siteUri);
             // The || operator short-circuits, so Read is attempted only after TestConnection
@@ -71,20 +96,37 @@
             if (!site.TestConnection(null) || !site.Read())
             {
                 Console.Error.WriteLine("Cannot connect to " + siteUri);
-                return 1;
+                return null;
             }
             Console.WriteLine("Connected to '" + site.DisplayName + "'; members: "
                 + string.Join(", ", site.Members.Select(m => m.DisplayName)));
-
-            // 2. Open the Issues list: its schema and views.
+            return site;
+        }
+
+        /// <summary>
+        /// Step 2: opens the Issues list and prints its schema size and views. Returns the list,
+        /// or null when it cannot be read.
+        /// </summary>
+        private static List OpenIssues(Site site, IActivityReporter reporter)
+        {
             var issues = new List(reporter, site, "Issues");
             // Schema is indexed by column name in steps 3 and 4, so a failed Read stops the run
             // here.
-            if (!issues.Read()) return Fail("cannot read the Issues list");
+            if (!issues.Read())
+            {
+                Fail("cannot read the Issues list");
+                return null;
+            }
             Console.WriteLine("Issues: " + issues.Schema.Count + " columns, views: "
                 + string.Join(", ", issues.Views.Select(v => v.DisplayName + (v.IsDefault ? " (default)" : string.Empty))));
-
-            // 3. Query the active issues.
+            return issues;
+        }
+
+        /// <summary>
+        /// Step 3: queries the active issues and prints one line for each.
+        /// </summary>
+        private static async Task ShowActiveIssuesAsync(List issues, CancellationToken ct)
+        {
             var query = new Query();
             // The single predicate opens the query with Begin, since there is no earlier predicate
             // to join it to.
@@ -95,8 +137,13 @@
             foreach (Item item in active)
                 Console.WriteLine("  #" + item.ID + " " + item.GetAttributeValue("Title") + " (assigned to: "
                     + item.GetAttributeValue("AssignedTo") + ", due " + item.GetAttributeValue("DueDate") + ")");
-
-            // 4. Create an issue, then update it.
+        }
+
+        /// <summary>
+        /// Step 4: creates an issue, then updates its status. Returns false when the step fails.
+        /// </summary>
+        private static async Task<bool> CreateAndResolveIssueAsync(List issues, IActivityReporter reporter, CancellationToken ct)
+        {
             var values = new SortedList<BaseColumn, object>
             {
                 { issues.Schema["Title"], "Issue from the example" },
@@ -111,8 +158,15 @@
             // be null, and the ?. below then turns the status into an empty string.
             Item updated = await created.WriteAsync(new SortedList<string, object> { { "IssueStatus", "Resolved" } }, ct);
             Console.WriteLine("Issue #" + created.ID + " is now " + updated?.GetAttributeValue("IssueStatus"));
-
-            // 5. Upload a new file to Shared Documents, download it, check it out and in.
+            return true;
+        }
+
+        /// <summary>
+        /// Step 5: uploads a new file to Shared Documents, downloads it, checks it out and in.
+        /// Returns false when the step fails.
+        /// </summary>
+        private static async Task<bool> ExchangeDocumentAsync(Site site, IActivityReporter reporter, CancellationToken ct)
+        {
             var documents = new List(reporter, site, "Shared Documents");
             if (!documents.Read()) return Fail("cannot read Shared Documents");
             // The local file sits in the temp folder and is overwritten on every run.
@@ -132,8 +186,15 @@
             // starts.
             Console.WriteLine("Checked out: " + await file.CheckoutAsync(ct)
                 + ", checked in: " + await file.CheckinAsync("Checked in by the example", "1", ct));
-
-            // 6. Search the site, waiting for the background search to complete.
+            return true;
+        }
+
+        /// <summary>
+        /// Step 6: searches the site, waiting for the background search to complete. Returns false
+        /// when the step fails.
+        /// </summary>
+        private static bool SearchSite(Uri siteUri, IActivityReporter reporter)
+        {
             var search = new Search(reporter, LoginTypes.Office365, siteUri);
             // The handler is attached before Query starts, so a search that completes quickly
             // still sets the event.
@@ -150,17 +211,17 @@
             // throwing.
             foreach (QueryResultItem result in search.QueryResultItems ?? new List<QueryResultItem>())
                 Console.WriteLine("  " + result);
-            return 0;
-        }
-
-        /// <summary>
-        /// Prints the reason and returns 1, so callers can end RunAsync with the failure exit code
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the reason and returns false, so a step that reports success as a bool can end
         /// by writing 'return Fail(...)'.
         /// </summary>
-        private static int Fail(string what)
+        private static bool Fail(string what)
         {
             Console.Error.WriteLine("Failed: " + what);
-            return 1;
+            return false;
         }
     }
 }
